Setting up a game that resembles an existing one means re-entering its settings and platforms and then saving every leaderboard by hand, which is slow and easy to get wrong. Let `AdminSaveGame` accept an optional `CopyFrom` naming another game of the organization. A new game takes over that game's settings and platforms unless the request sends its own, plus all its leaderboards, but no wallet codes. An existing game only gains the leaderboards it lacks. A game naming itself is refused. The response lists the copied codes in `CopiedLeaderboards`. Requests without `CopyFrom` behave as before.

When `AdminSaveGame` creates a game, it inserts the fields found in the request, plus `Code`, `Organization` and a default `Status`. Nothing links the new row to a game that already exists. Leaderboards come from `AdminSaveLeaderboard`, whose create branch inserts one board for one game. A studio that ships a sequel or a regional variant therefore has to repeat every setting and every board itself, and any slip gives the new game a slightly different configuration.

I want this to be one optional input on the save that already creates the game. A separate admin action would be possible, but it would have to repeat the code lookup, the ownership check and the creation path, and it would probably need its own wiring on the calling side. An extra field on `AdminSaveGame` avoids that, and a request that does not send the field follows the same path as today.

The source game is resolved through `RequireOwnGame`, which the other admin calls in this class already use to turn a `Game` input into a row. I call it before the lookup of the target code, and so before any insert or update. A wrong `CopyFrom` then fails the request while nothing has been written. I rely on `RequireOwnGame` to reject a game of another organization, as its name says, and that is worth confirming in a test.

On creation, `Platforms` and `Settings` are filled in from the source with `TryAdd`, after the request's own fields are already in `data`. This is the idiom the branch uses for `Status`, where the value the caller sent wins and the default only fills a gap. The copied values are part of `data` before both the insert and the `Audit` call, so the audit entry records what was really stored.

I leave `WalletCode` and `PowerupWalletCodes` out deliberately. They refer to wallets, and two games sharing a wallet should be a decision somebody makes, not a side effect of copying a configuration. The caller can still send both fields in the same request. `Status` is not copied either, so a game created from an archived one still starts as `ACTIVE` unless the request says otherwise.

The JSON columns need care. The save stores them as serialized text, so a value read back is probably a string, and serializing it again would wrap the text in a second layer of quotes. The helper therefore passes a string through untouched and serializes only a value that arrives in some other form. `Rules` on a board has the same property and goes through the same helper.

For an existing game I treat the update as the partial patch it is today: settings that are not sent keep their stored values, even when `CopyFrom` is present. Only missing boards are added. This also covers a request that stops halfway. The game row and its boards are separate inserts, so a failure between them can leave a game with only some of its boards. Sending the same request again then finds the game, goes through the update branch and adds the rest.

To decide what is missing, I read the codes of the target's boards into a set and skip any source board whose code is in it. A skipped board is not compared or merged, because its sort order or period may differ on purpose. If another admin adds the same code between that read and the insert, `TryInsertUnique` should return null, and I skip that board too. In `AdminSaveLeaderboard` the same null becomes `CODE_TAKEN`, but there the caller asked for that one board, whereas here the wanted board already exists.

Two details in the update branch follow from the new input. A game that names itself as the source is refused with `DATA_NOT_VALID` and `CopyFrom`, before the row is touched, since such a request can only be a mistake. A request that carries only `Code` and `CopyFrom` leaves `data` empty, and I do not want to find out how `Update` handles an empty set of columns. I skip the update in that case only; an empty request without a source still calls `Update` as it does now.

The copied board needs the same creation defaults as a board saved by hand, in case a source column is empty. Those five `TryAdd` calls sit inside the create branch of `AdminSaveLeaderboard`, and duplicating them would let the two paths drift apart. I move them into one method that both paths call, with the same values: `DESC`, `ALL_TIME`, `BEST`, visible and position 0. Because `TryAdd` does not replace a key that is present with a null value, the copy leaves empty columns out entirely.

Take a source game `RUNNER` with stored settings and the boards `daily` and `weekly`, and a request with `Code` set to `JUMPER`, a `Name` and `CopyFrom` set to `RUNNER`. The present lines never read `CopyFrom`, so `JUMPER` is created without settings or platforms, and no board is inserted. With the new lines, `JUMPER` is inserted with the settings and platforms of `RUNNER`, both boards are created under its id, and `CopiedLeaderboards` holds `daily` and `weekly`. If the request also sends `Settings`, the sent settings are stored and only the platforms come from `RUNNER`.

Now suppose `JUMPER` already exists with its own `daily` board sorted `ASC`, while `daily` in `RUNNER` is sorted `DESC`. The same request updates the name, leaves `daily` on `ASC`, adds `weekly` and returns a list with `weekly` alone. Sending it once more returns an empty list, which tells the caller that the copy ran and found nothing to add. Without `CopyFrom` the field is absent from the response, so present consumers receive the same `GameView` keys as before.

Each copied board gets its own `ADMIN_SAVE_LEADERBOARD` audit entry with a null before-value, as a board created by hand has, so a search of the audit by board code finds it either way. `ForgetBoards` runs right after each insert instead of once at the end, so a failure later in the loop cannot leave a cached board list that lacks boards already stored. Scores are not touched: the copies are new rows with new ids, and the source's scores stay with the source's boards.

Tests should pin down both examples, including that wallet codes stay empty on the new game and that a sent `Settings` beats the copied one. They should also check that an unknown `CopyFrom` leaves no game behind, that a game naming itself fails with its row unchanged, and that `Rules` on a copied board reads back equal to the source's, which would catch double serialization. A last case should create a board through `AdminSaveLeaderboard` with only a name and a code and check the five defaults, because that path now goes through the shared method.

@@ -2,7 +2,9 @@
  * Handles the admin and staff calls that save and list games, leaderboards and client keys for the
  * caller's organization, plus the checks that run before every game-client call. Each admin write
  * is scoped to the caller's organization, recorded with Audit, and followed by dropping the
- * matching cached lookups. RunGameClient checks a client key against a static cache keyed by key
+ * matching cached lookups. AdminSaveGame can also take over the settings, platforms and
+ * leaderboards of another game of the organization, named in CopyFrom.
+ * RunGameClient checks a client key against a static cache keyed by key
  * hash, then loads the game through a cache keyed by game id. It applies a per-key rate limit,
  * resolves the optional device token with its own per-device limit, and runs the handler inside
  * call.Organization's data scope. Both caches are shared static state, so any write that changes a
@@ -55,6 +57,11 @@
                 if (node is not null) data[key] = GsJson.Serialize(node);
             }
 
+            // CopyFrom names another game of the organization to copy from. It is resolved before
+            // anything is written, so a wrong value leaves no half-made game behind.
+            var copyFrom = call.Text("CopyFrom");
+            var source = copyFrom is null ? null : await RequireOwnGame(call, copyFrom);
+
             // The code is looked up across all organizations, which is what lets the ownership
             // check below spot a code held elsewhere.
             var existing = await QueryOne("OBROVIK_APP_GAME_STUDIO_GAMES", Eq("Code", code));
@@ -68,6 +75,9 @@
                 // TryAdd keeps a status the caller sent and fills in ACTIVE only when none was
                 // given.
                 data.TryAdd("Status", "ACTIVE");
+                // Values the caller sent win over the source's. Wallet codes are not copied: a new
+                // game has to name its own wallets.
+                if (source is not null) CopyStoredJson(source, data, "Platforms", "Settings");
 
                 var created = await TryInsertUnique("OBROVIK_APP_GAME_STUDIO_GAMES", data, call.UserId);
                 // A null result from TryInsertUnique is reported as CODE_TAKEN, the same error a
@@ -89,7 +99,10 @@
                 }
 
                 id = RowId(existing);
-                await Update("OBROVIK_APP_GAME_STUDIO_GAMES", id, data);
+                if (source is not null && RowId(source) == id) throw Fail(Errors.DATA_NOT_VALID, "CopyFrom");
+
+                // A request that only copies boards has no game fields to write.
+                if (source is null || data.Count > 0) await Update("OBROVIK_APP_GAME_STUDIO_GAMES", id, data);
                 await Audit(call, id, "ADMIN_SAVE_GAME", code, GameView(existing), data);
             }
 
@@ -99,7 +112,37 @@
             // The response is read back from the store rather than echoed from input, so it
             // includes defaults and CreatedOn.
             var saved = await QueryOne("OBROVIK_APP_GAME_STUDIO_GAMES", Eq("Id", id)) ?? throw Fail(Errors.SAVE_FAILED, "Game");
-            return Ok(Successes.GAME_SAVED, GameView(saved));
+            var view = GameView(saved);
+            if (source is not null)
+            {
+                // Boards the game already has are left alone, so repeating a request that stopped
+                // halfway adds only the missing ones.
+                var present = (await Query("OBROVIK_APP_GAME_STUDIO_LEADERBOARDS", [Eq("Game", id)]))
+                    .Select(row => Text(row, "Code"))
+                    .ToHashSet();
+                var copied = new List<string>();
+                foreach (var board in await Query("OBROVIK_APP_GAME_STUDIO_LEADERBOARDS", [Eq("Game", RowId(source))]))
+                {
+                    var boardCode = Text(board, "Code");
+                    if (boardCode is null || present.Contains(boardCode)) continue;
+
+                    var copy = CopyOfBoard(board);
+                    copy["Organization"] = call.Organization;
+                    copy["Game"] = id;
+                    // A null result means the code was added in the meantime; that board stays.
+                    if (await TryInsertUnique("OBROVIK_APP_GAME_STUDIO_LEADERBOARDS", copy, call.UserId) is null) continue;
+
+                    ForgetBoards(id);
+                    await Audit(call, id, "ADMIN_SAVE_LEADERBOARD", boardCode, null, copy);
+                    copied.Add(boardCode);
+                }
+
+                // The list is present only when a copy was asked for; it is empty if no board was
+                // missing.
+                view["CopiedLeaderboards"] = copied;
+            }
+
+            return Ok(Successes.GAME_SAVED, view);
         });
 
     /// <summary>
@@ -118,6 +161,19 @@
         ["PowerupWalletCodes"] = GsJson.Get(row, "PowerupWalletCodes"),
         ["CreatedOn"] = GsJson.Get(row, "CreatedOn")
     };
+
+    /// <summary>
+    /// Copies JSON columns of a stored row into insert values, keeping any value already there.
+    /// </summary>
+    private static void CopyStoredJson(Dictionary<string, object?> row, Dictionary<string, object?> data, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            var stored = GsJson.Get(row, key);
+            // Text is already serialized; serializing it again would quote it twice.
+            if (stored is not null) data.TryAdd(key, stored is string ? stored : GsJson.Serialize(stored));
+        }
+    }
 
     public Task<APIResult> GetLeaderboards(object obj) => RunStaff(
         "GET_LEADERBOARDS",
@@ -203,13 +259,7 @@
                 data["Organization"] = call.Organization;
                 data["Game"] = gameId;
                 data["Code"] = code;
-                // Creation defaults: descending sort, ALL_TIME period, BEST submit policy,
-                // visible, and position 0.
-                data.TryAdd("SortOrder", "DESC");
-                data.TryAdd("Period", "ALL_TIME");
-                data.TryAdd("SubmitPolicy", "BEST");
-                data.TryAdd("IsVisible", true);
-                data.TryAdd("Position", 0);
+                AddBoardDefaults(data);
 
                 var created = await TryInsertUnique("OBROVIK_APP_GAME_STUDIO_LEADERBOARDS", data, call.UserId);
                 if (created is null) throw Fail(Errors.CODE_TAKEN, code);
@@ -259,6 +309,45 @@
         ["IsVisible"] = GsJson.ToBool(GsJson.Get(row, "IsVisible"), false),
         ["Position"] = GsJson.ToInt(GsJson.Get(row, "Position"), 0)
     };
+
+    /// <summary>
+    /// Builds the insert values for a copy of a board row. The caller sets Organization and Game.
+    /// </summary>
+    private static Dictionary<string, object?> CopyOfBoard(Dictionary<string, object?> row)
+    {
+        // Empty columns are left out, so AddBoardDefaults can fill them.
+        var data = new Dictionary<string, object?>();
+        foreach (var key in new[] { "Code", "Name", "SortOrder", "Period", "SubmitPolicy" })
+        {
+            var value = Text(row, key);
+            if (value is not null) data[key] = value;
+        }
+
+        if (GsJson.ToDecimal(GsJson.Get(row, "MaxScore")) is decimal max) data["MaxScore"] = max;
+        CopyStoredJson(row, data, "Rules");
+
+        var visible = GsJson.Get(row, "IsVisible");
+        if (visible is not null) data["IsVisible"] = GsJson.ToBool(visible, false);
+
+        var position = GsJson.Get(row, "Position");
+        if (position is not null) data["Position"] = GsJson.ToInt(position, 0);
+
+        AddBoardDefaults(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Creation defaults: descending sort, ALL_TIME period, BEST submit policy, visible, and
+    /// position 0. Values already present are kept.
+    /// </summary>
+    private static void AddBoardDefaults(Dictionary<string, object?> data)
+    {
+        data.TryAdd("SortOrder", "DESC");
+        data.TryAdd("Period", "ALL_TIME");
+        data.TryAdd("SubmitPolicy", "BEST");
+        data.TryAdd("IsVisible", true);
+        data.TryAdd("Position", 0);
+    }
 
     // ===== Client keys =======================================================
 
